The event search tests never check that the chosen distance matters. Every event the setup creates sits at the very address being searched, so a search that ignored the radius completely would still pass every test. We need coverage showing that an approved event beyond the selected radius stays off the list and off the map, and that it appears once the radius is widened. The organizer setup should also be able to place its events a known distance from the searched address. Distance filtering is half of what the search promises, and nothing guards it today.

Today the Organizer setup signs up a user and creates two events through EventHelperTests.CreateEvent. Both use the fixed coordinates 55.4678, 8.45066 and the window Day 14:00 to 16:00, and only the first is approved. The search tests then geocode "Torvet 1 6700 Esbjerg", which the map line confirms as "Kort: midt 55.46780, 8.45066". So the events always sit at distance zero from the search centre.

That leaves a real hole. The first search test picks 25 km and asserts that the approved title is shown and the unapproved one is not. That pins down approval. It pins down nothing about distance, because an event at the centre matches any radius, or no radius at all. The picker and the map line's "radius 10 km" / "radius 25 km" text are tested only as display. Whether the query uses the value is never checked.

To test distance, I need events a known distance away. The smallest way is an optional longitude parameter on Organizer that defaults to 8.45066. Every existing call, Organizer() with no arguments, then creates exactly what it creates now, and all four tests that use it keep their meaning. Only the two CreateEvent calls inside Organizer change: they pass the parameter instead of the literal. The latitude stays 55.4678, so an offset in longitude gives a distance I can reason about.

The numbers at this latitude are these. A degree of longitude is about 111.32 km times cos 55.47°, and that cosine is about 0.567, so roughly 63.1 km per degree. Longitude 8.72 is 0.26934° east of the centre, about 17 km away. That is outside the default 10 km and inside 25 km. Longitude 8.90 is 0.44934° east, about 28.3 km away, which is beyond 25 km. I stick to the two radius values the file already uses: the default 10 km that the map line shows before anything is picked, and "25 km", which the first test enters into "Afstand". I don't guess at other picker entries.

Proving absence has a timing problem. WaitFor waits for text to appear. If I tap "Søg" and assert straight away that the far title is missing, the assertion could pass just because the list has not loaded yet. The first test avoids this by waiting for the approved title and only then asserting the unapproved one is absent. I need the same kind of anchor: an approved event at the centre, created next to the far one. Waiting for its title proves the search has returned, and only then does the far title's absence mean something.

So I add a small helper beside Organizer, ApprovedAt. It takes a longitude, creates an event at Day 14:00 to 16:00 on the Torvet latitude with a fresh "Godkendt" title, approves it through AppDriver.Approve and returns the title. Its body repeats the approved half of Organizer on purpose. I could have widened Organizer's return tuple with a third title, but that would change a signature four tests destructure. A separate helper keeps Organizer compatible. ApprovedAt is called after Organizer, so the event is created by the signed-in organizer, the same way Organizer's own events are.

The first new test uses Organizer(8.72) and ApprovedAt(8.45066). It enters the Torvet address, waits for "Kort: midt 55.46780, 8.45066, radius 10 km" and taps "Søg" without picking a distance. Under the present code this scenario isn't tested at all. Under the new test, the expected screen after WaitFor(near) contains the near title and "nål: " plus the near title, and does not contain the far title. It then enters "25 km", waits for "radius 25 km", searches again and waits for the far title. At that point it asserts the far pin "nål: " plus the far title and the near title are both there, and the far unapproved twin is still absent. That last check matters: the twin is now inside the radius, so only approval can keep it out.

One detail of that second search: the near title is already on screen from the first search, so WaitFor(far) is the real signal that the widened search has loaded. The near event is inside either radius, so asserting it is still listed afterwards is sound.

The second new test uses Organizer(8.90), which puts the events about 28 km away. It searches with 25 km, waits for the near anchor and asserts the far title is absent. That shows the 25 km radius is a real bound and not just a wider catch-all. Here the expected screen contains the near title and no trace of the far one, even though the far event is approved.

The same test then opens the calendar with "(calendar)" and waits for "Kalender". The first test already shows the calendar lists found events as date, "14:00" and title. So I assert the line with Day in dd-MM-yyyy, " 14:00 " and the near title, and that the far title is absent there too. This matters because the calendar probably builds its entries from the same search results as the list. If it drew from a wider query, a far event could leak into the calendar while the list looked correct.

I don't assert the count line or an address for the moved events. The count can include events from other runs, as the first test's own comment says. And what address CreateEvent gives an event at a shifted longitude is probably set inside that helper. I don't want the new tests to depend on it. Titles carry fresh GUIDs, so stray events from earlier runs cannot satisfy or break these title checks.

Edge cases are covered by the margins. A straight line between two points on the same latitude is a little shorter than the arc along the parallel, but over less than half a degree the difference is far below a kilometre. So 17 km and 28.3 km stay clearly on their sides of 10 and 25. Both new tests also use the same Day 14:00 to 16:00 window as the existing setup, so time windows play no part, and distance is the only thing that differs between the anchor and the far event.

Finally, comments have to stay true. The header describes Organizer as creating an approved and an unapproved event at the same place and time. That is still true with the new parameter, but it no longer says everything. I extend it with one sentence about placing the events at another longitude for the radius tests. Organizer's summary likewise gains a clause about the optional longitude.

Nothing else in the file changes. The existing tests, their assertions and the default coordinates stay as they are. These tests pin down three things: the default 10 km radius excludes an approved event 17 km away, 25 km includes it while approval still rules out its twin, and 25 km excludes an event 28 km away from both list and calendar.

@@ -4,7 +4,10 @@
  * controls, answers alerts, and exposes the screen text through Shown and WaitFor. Organizer signs
  * up one user, creates an approved and an unapproved event at the same place and time through
  * EventHelperTests.CreateEvent, and then opens EventsPage. That setup lets the search tests show
- * that approval alone decides what is listed. Saved data is checked over REST with AppDriver.Get.
+ * that approval alone decides what is listed. Organizer can also place its events at another
+ * longitude on the same latitude, so the radius tests put an event a known distance east of the
+ * searched address beside an approved event at the centre that shows when a search has loaded.
+ * Saved data is checked over REST with AppDriver.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +30,30 @@
         static readonly DateTime Day = DateTime.Today.AddDays(3);
 
         /// <summary>
-        /// A logged-in organizer with one approved and one unapproved event at Torvet 1, Esbjerg.
+        /// A logged-in organizer with one approved and one unapproved event at Torvet 1, Esbjerg,
+        /// or, when a longitude is given, at that longitude on the same latitude.
         /// </summary>
-        static async Task<(AppDriver app, string approved, string unapproved)> Organizer()
+        static async Task<(AppDriver app, string approved, string unapproved)> Organizer(double longitude = 8.45066)
         {
             var app = new AppDriver();
             await AppDriver.SignUp(AppDriver.NewEmail());
-            var approved = await EventHelperTests.CreateEvent("Godkendt " + Guid.NewGuid().ToString("N"), 55.4678, 8.45066, (Day.AddHours(14), Day.AddHours(16)));
+            var approved = await EventHelperTests.CreateEvent("Godkendt " + Guid.NewGuid().ToString("N"), 55.4678, longitude, (Day.AddHours(14), Day.AddHours(16)));
             await AppDriver.Approve("Event", approved.ObjectId);
-            var unapproved = await EventHelperTests.CreateEvent("Afventer " + Guid.NewGuid().ToString("N"), 55.4678, 8.45066, (Day.AddHours(14), Day.AddHours(16)));
+            var unapproved = await EventHelperTests.CreateEvent("Afventer " + Guid.NewGuid().ToString("N"), 55.4678, longitude, (Day.AddHours(14), Day.AddHours(16)));
             // The page starts only after both events exist and the user is signed in. The titles
             // are returned as the text to look for on screen.
             return (app.Start("EventsPage"), approved.Get<string>("title"), unapproved.Get<string>("title"));
+        }
+
+        /// <summary>
+        /// An approved event on Day from 14 to 16 at the given longitude on the Torvet latitude,
+        /// returned by its title. Call it after Organizer, so the signed-in user creates it.
+        /// </summary>
+        static async Task<string> ApprovedAt(double longitude)
+        {
+            var created = await EventHelperTests.CreateEvent("Godkendt " + Guid.NewGuid().ToString("N"), 55.4678, longitude, (Day.AddHours(14), Day.AddHours(16)));
+            await AppDriver.Approve("Event", created.ObjectId);
+            return created.Get<string>("title");
         }
 
         [Fact]
@@ -81,6 +96,32 @@
             var restarted = new AppDriver(app.DataHome).Start("EventsPage");
             restarted.WaitFor("Søg efter adresse: Torvet 1 6700 Esbjerg");
             restarted.WaitFor("Afstand: 25 km");
+        }
+
+        [Fact]
+        public async Task Search_radius_leaves_out_an_event_beyond_it_until_the_radius_is_widened()
+        {
+            // 8.72 lies about 17 km east of Torvet on the same latitude: outside the default
+            // 10 km radius and inside 25 km.
+            var (app, far, farUnapproved) = await Organizer(8.72);
+            var near = await ApprovedAt(8.45066);
+            app.Enter("Søg efter adresse", "Torvet 1 6700 Esbjerg");
+            app.WaitFor("Kort: midt 55.46780, 8.45066, radius 10 km");
+            app.Tap("Søg");
+            // The event at the centre shows that the search has loaded, so the far event is
+            // missing because of the radius and not because the list is still loading.
+            var shown = app.WaitFor(near);
+            Assert.DoesNotContain(far, shown);
+            Assert.Contains("nål: " + near, shown);
+            // Widening the radius to 25 km brings the far event in. Its unapproved twin is now
+            // inside the radius too and stays out only because it is not approved.
+            app.Enter("Afstand", "25 km");
+            app.WaitFor("radius 25 km");
+            app.Tap("Søg");
+            shown = app.WaitFor(far);
+            Assert.Contains("nål: " + far, shown);
+            Assert.Contains(near, shown);
+            Assert.DoesNotContain(farUnapproved, shown);
         }
 
         [Fact]
@@ -109,6 +150,26 @@
             // Back returns to the day list the details were opened from.
             app.Tap("Tilbage");
             app.WaitFor("=== InDayEventsPage");
+        }
+
+        [Fact]
+        public async Task Search_at_25_km_leaves_out_an_event_28_km_away_from_list_and_calendar()
+        {
+            // 8.90 lies about 28 km east of Torvet on the same latitude, beyond the 25 km radius.
+            var (app, far, _) = await Organizer(8.90);
+            var near = await ApprovedAt(8.45066);
+            app.Enter("Søg efter adresse", "Torvet 1 6700 Esbjerg");
+            app.WaitFor("Kort: midt 55.46780");
+            app.Enter("Afstand", "25 km");
+            app.WaitFor("radius 25 km");
+            app.Tap("Søg");
+            var shown = app.WaitFor(near);
+            Assert.DoesNotContain(far, shown);
+            // The calendar lists the found events, so it leaves the far event out as well.
+            app.Tap("(calendar)");
+            shown = app.WaitFor("Kalender");
+            Assert.Contains(Day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + " 14:00 " + near, shown);
+            Assert.DoesNotContain(far, shown);
         }
 
         [Fact]
